Every conversion currently goes to the transform service with an empty XSL stylesheet and an empty set of non-standard output options, so all converted documents come out in the service's default form. Code that needs its own styling, or one of the service's extra options, cannot use this converter. Let whoever creates an HTMLConverter supply a stylesheet, and optionally non-standard output options, to be used for every conversion that instance makes. Leaving either one out must mean "none". Converters created without arguments must send exactly the same request as today, and the Convert signature must not change.

The call to Transform takes more than Convert ever gives it. The fourth argument is a literal empty string, which the comment above the call describes as an empty XSL stylesheet, and the fifth is outputOptionsArray, a local that is always a new Option array of length zero. Both are fixed inside the method, so no caller can influence them. The service already accepts these inputs and the wrapper simply closes them off, which makes this a matter of letting two values through rather than building new conversion logic.

The first question is where the values should enter. An overload of Convert with extra parameters is the obvious candidate, but the class exists to implement INativeToHTMLConverter, and I know the program obtains it through a plain new HTMLConverter() that is returned to someone else. That someone probably holds the interface, so an overload on the class would be out of reach without a cast. Values given at construction travel with the object, and the code that calls Convert with two paths needs no knowledge of them. Application settings would be another route, but they would impose one stylesheet on the whole deployment, whereas two converters with different styling should be able to live side by side.

So I want two fields, xslStylesheet and outputOptionsArray, filled by a constructor that takes both. A shorter constructor takes only the stylesheet, since that is likely the common need. Because the class has no explicit constructor today, declaring one with parameters would take away the implicit parameterless one and break new HTMLConverter(). I therefore have to declare the parameterless constructor as well, and it chains to the full one with an empty string and null. Naming the options field like the old local means that argument of the Transform call reads as before. The local itself has to go, otherwise it would hide the field and the options would be silently ignored.

Null needs a decision. A null string and an empty string are not necessarily the same thing once a web service proxy serialises them, and today's request always carries an empty string and a zero-length array. I turn a null stylesheet into "" and null options into new Option[0] in the full constructor, so "nothing supplied" always produces the request that is sent now. Doing it there covers all three constructors and leaves Convert free of checks.

Some concrete values make this clear. With new HTMLConverter(), Transform receives "" and an empty array both now and afterwards. With new HTMLConverter("report.xsl") there is nothing to compare today, because no such constructor exists; afterwards the fourth argument is "report.xsl" and the array is still empty. With new HTMLConverter(null, null) the service receives "" and an empty array, the same as the default. With one Option in the array, that same array is passed on for each call to Convert.

I pass the stylesheet through untouched. Whether the service wants a path or the stylesheet text is something its own documentation has to settle, so the parameter comment only promises that the value is handed over as it is. How the service reports a stylesheet it cannot use also still has to be checked. The return value goes through the same test as before, where 4 gives UnSupportedFileCode, and I see no reason to invent a new result text without knowing what the service returns. The options array is kept by reference, so a caller who alters it later alters later conversions, which seems acceptable for a small wrapper.

The comment above the call speaks of an empty stylesheet and would become false, so it has to say that the converter's own stylesheet is used, and the class summary should mention the defaults. A test with a stand-in service should pin down three things: the default converter sends "" and a zero-length array, a supplied stylesheet and options arrive unchanged on two successive conversions, and nulls behave like the default.

@@ -6,9 +6,45 @@
 {
     /// <summary>
     /// This class servers as a wrapper implementing the INativeToHTMLConverter interface for SLT
+    /// By default an empty XSL stylesheet and no non-standard output options are sent to the transform service,
+    /// both can be supplied when the converter is created
     /// </summary>
     public class HTMLConverter : INativeToHTMLConverter
     {
+        // Stylesheet and non-standard output options used for every conversion of this instance
+        private readonly string xslStylesheet;
+        private readonly Option[] outputOptionsArray;
+
+        /// <summary>
+        /// Creates a converter without a stylesheet and without non-standard output options
+        /// </summary>
+        public HTMLConverter() : this("", null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that uses the given XSL stylesheet
+        /// </summary>
+        public HTMLConverter(string xslStylesheet) : this(xslStylesheet, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that uses the given XSL stylesheet and non-standard output options
+        /// </summary>
+        /// <param name="xslStylesheet">Handed to the transform service as it is, null means no stylesheet</param>
+        /// <param name="outputOptions">Non-standard output options, null means none</param>
+        public HTMLConverter(string xslStylesheet, Option[] outputOptions)
+        {
+            if (xslStylesheet == null)
+                xslStylesheet = "";
+            if (outputOptions == null)
+                outputOptions = new Option[0];
+
+            this.xslStylesheet = xslStylesheet;
+            this.outputOptionsArray = outputOptions;
+        }
+
         public string Convert(string inputNativeFilePath, string outputHTMLFilePath)
         {
             uint ret = 0;
@@ -28,7 +64,6 @@
             outputHTMLDocument.spec = ouputUrl;
             outputHTMLDocument.spec.base64 = false;
 
-            Option[] outputOptionsArray = new Option[0];
             stringData xslStyle;
             IOSpec[] resultDocs;
 
@@ -42,9 +77,9 @@
             string UnSupportedFileCode = "UnrecognizedFormat";
             #region Transformation process
             try
-            {//This method takes a sequence of inputDocuments(uses only one here), outputs them into outputHTMLDocument based on the outputOptions and an empty XSL stylesheet.
+            {//This method takes a sequence of inputDocuments(uses only one here), outputs them into outputHTMLDocument based on the outputOptions and the XSL stylesheet of this converter (empty by default).
                 // The method also takes an array of non-standard Output options. The xslStyle and resultDocs are returned as out parameters.
-                ret = transformService.Transform(inputDocument, outputHTMLDocument, outputOptions, "", outputOptionsArray, out xslStyle, out resultDocs);
+                ret = transformService.Transform(inputDocument, outputHTMLDocument, outputOptions, xslStylesheet, outputOptionsArray, out xslStyle, out resultDocs);
                 // Check the return value to see if the transformation was successful
                 if (ret.ToString() == "4")
                     return UnSupportedFileCode;
